A pop-up window stays open until the player presses its close button. A window that only announces something therefore blocks whatever waits on it for as long as nobody reacts. It should be possible to give an individual window a display time in seconds in the inspector, after which it closes by itself with its normal close animation. The countdown starts once the window has finished opening and runs while the game is paused. Window controls need a public RestartAutoClose() to start the countdown again. Windows without a display time must behave exactly as they do now.

Show waits for the open animation, sets _IsWaiting to true and then yields one frame at a time until that flag is false. In the base class the way out is OnClickClose, whose whole body clears the flag. Nothing in the loop looks at time, so a window that merely tells the player something stays up for ever if nobody presses its button. WindowSystem yields on Show, so whatever follows there is held up for just as long.

The loop in Show is the right home for a countdown, because it is the one stretch that means the window is open and idle. I could start a second coroutine that sleeps and then closes the window, but it would outlive an early click and might clear _IsWaiting during a later showing of the same object, so it would need its own cancelling. Counting inside the loop needs none of that: when the loop ends, the counting ends. Starting from zero right where _IsWaiting becomes true also keeps the open animation out of the display time, however long that animation runs.

The display time belongs next to _Content and _Animator as a serialized protected field, since it is a per-window choice made in the inspector, and a subclass may want to set it while preparing itself. Its default is zero, and I treat zero and anything below it as never closing automatically. Existing prefabs hold no value for the new field, so they take that default. For them the helper returns at once and the loop still ends only when the flag is cleared.

When the time is up I call OnClickClose rather than break out of the loop. That way there is still a single route to closing: the flag goes false, the loop condition fails and CloseWindow runs with whatever a subclass has put in it. If a click and the deadline land in the same frame, both write false and the window closes once.

The clock needs some care. Scaled time would freeze whenever Time.timeScale is 0, and a pop-up over a paused game is exactly where this matters, so I accumulate Time.unscaledDeltaTime. That value can be very large on the first frame after the application returns from the background, which would swallow the whole countdown before the player sees the window again. Capping each step at Time.maximumDeltaTime avoids this. The price is that during a heavy stall the window stays a little longer than asked, which is the better way to be wrong.

Take a display time of 2 with frames of 0.25 seconds and a maximum step no smaller than that. Today the loop never ends without a click. With the countdown, the sum reaches 2 after the eighth frame, the flag is cleared and the close animation starts. If one of those frames instead reports 30 seconds after a resume, only the maximum step is counted, so a cap of 0.25 still gives eight frames. With a display time of 0, no number of frames closes the window.

A window with things to operate, such as a slider or a list, would be annoying if it vanished in mid-use. I prefer a public RestartAutoClose, which can be hooked up to a control's event the same way a button calls OnClickClose, over polling input here, because the base class cannot tell a meaningful touch from a stray one. Show uses the same method to begin the count, so reopening a window always starts afresh. Calling it on a window with no display time changes nothing visible.

Overrides of Show deserve a check. Window_Sound goes through base.Show and so gets the countdown, while Window_Tutorial has its own Show and probably ignores the setting unless it also reaches the base loop. A play mode test should pin down that a window with no display time stays open, that one with a short time closes while Time.timeScale is 0, that a click before the deadline still closes it, that a restart postpones the deadline, and that a second showing gets its full time. The comment at the top, which names OnClickClose as the only thing that ends the wait, has to mention the display time as well.

@@ -1,6 +1,7 @@
 /*
  * Base for pop-up windows: Show plays the window's open animation, waits until OnClickClose clears
- * _IsWaiting, then plays the close animation. Subclasses can override WindowSetting, Show and
+ * _IsWaiting or the optional display time _AutoCloseSeconds runs out, then plays the close
+ * animation. Subclasses can override WindowSetting, Show and
  * CloseWindow. AnimationPlay starts a named state from the beginning and can wait for it to
  * finish.
  */
@@ -34,6 +35,17 @@
         protected Animator _Animator;
 
         /// <summary>
+        /// 自動で閉じるまでの秒数（0以下の場合は自動で閉じない）
+        /// </summary>
+        [SerializeField]
+        protected float _AutoCloseSeconds = 0f;
+
+        /// <summary>
+        /// 自動で閉じるための経過秒数
+        /// </summary>
+        private float _ShownSeconds;
+
+        /// <summary>
         /// 開始処理
         /// </summary>
         void Start()
@@ -64,9 +76,11 @@
             // _IsWaiting is set only after the open animation ends, so a close click during
             // opening is overwritten and ignored.
             _IsWaiting = true;
+            RestartAutoClose();
             while (_IsWaiting)
             {
                 yield return null;
+                UpdateAutoClose();
             }
 
             yield return StartCoroutine(CloseWindow());
@@ -103,6 +117,33 @@
         }
 
         /// <summary>
+        /// 自動で閉じるまでの時間を最初から数え直す
+        /// </summary>
+        public void RestartAutoClose()
+        {
+            _ShownSeconds = 0f;
+        }
+
+        /// <summary>
+        /// 経過時間を進め、指定秒数に達したらウィンドウを閉じる
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            if (_AutoCloseSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the countdown running while Time.timeScale is 0. The cap stops
+            // one long frame, such as a return from the background, from using it all up.
+            _ShownSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_ShownSeconds >= _AutoCloseSeconds)
+            {
+                OnClickClose();
+            }
+        }
+
+        /// <summary>
         /// 再生
         /// </summary>
         /// <param name="animator"></param>
